Linking start-ups to the event journal only works when the journal has an entry stamped at exactly the start-up's whole second. If the start event is logged a second or two later, or carries a fraction of a second, the start-up usually keeps its archive number, name and time even though the event is there. In a busy journal the event can also be missed because too many other entries come first. For both controller families, any start event from the start-up's second through five seconds later should be found, so that the grid agrees with the journal.

Both public association methods do the same job. They sort the journal view by its time column, cut the start-up's time down to the whole second, look for a journal row near that moment whose text says it is a start, and copy that row's number, text and time into the start-up. The inner condition makes the intent clear: a row at the start-up's second or one to five seconds after it is acceptable.

The weakness is how the scan begins. It starts from `jDataView.Find(curTime)`, and `Find` wants an exact key. When it returns -1 the loop goes straight to `continue`, so the five-second tolerance never gets a chance. The tolerance only helps if some entry, of any kind, happens to sit at exactly the start-up's second with no fraction.

Take a start-up at 10:15:30.700 and a journal whose entries around it are 10:14:00 and a start event at 10:15:32. Today `curTime` is 10:15:30, `Find` returns -1 and the start-up keeps its archive values. Yet 10:15:32 equals `curTime.AddSeconds(2)`, which the condition would accept if it were ever reached. With the new lookup the first row at or after 10:15:30 is the one at 10:15:32, its text contains a start word, and its number, text and time are taken.

Fractions fail the same way. A start event stamped 10:15:30.250 is truncated to 10:15:30 inside the loop and would pass the comparison, but the truncation happens only after `Find` has compared the raw value. 10:15:30.250 is not 10:15:30.000, so without another entry exactly on the second the row is never examined. The new search asks for the first time not earlier than 10:15:30.000, and 10:15:30.250 satisfies that directly.

The second limit is the bound `j < index + 10`. It counts rows, not time. If an entry sits at 10:15:30, followed by eleven parameter or alarm entries and then the start event at 10:15:32, the scan stops before the start event although it is only two seconds away. Time is what defines a match here, so time should also be what ends the scan. Because the view is sorted, leaving the loop at the first row past the window is enough, and no row count is needed.

I considered calling `Find` six times, once per second from `curTime` to `curTime.AddSeconds(5)`. That would catch whole-second entries but still miss every fractional one. Setting a `RowFilter` on the view would express the range, but the view belongs to the caller, which passes its own journal view in, and filtering it even briefly could disturb whatever else is bound to it. A plain scan from the top for each start-up would be correct but reads the whole journal every time. A small binary search over the sorted view gives the right starting row and leaves the view alone.

The two loops differ only in their words: `FileImageStrings.Start`, "Пуск" and "ПУСК" in one, "Пусковая", "Пуск" and "пуск" in the other. Repairing the same faulty scan twice would invite the copies to drift, so the lookup goes into one private method, `FindLaunchInJournal`, which takes the words as arguments. Each public method keeps its signature and its own words, and still does the copying into `data` itself. Passing `FileImageStrings.Start` at the call, rather than keeping it in a static array, means the localized text is read when it is used, as it is now.

The upper bound needs care. The present test truncates the row's time before comparing, so a row at 10:15:35.900 counts as 10:15:35 and is accepted, while 10:15:36 is rejected. I keep that by using an exclusive end one second beyond the tolerance: for 10:15:30 the window ends at 10:15:36, so 10:15:35.900 is inside and 10:15:36.000 is outside. The tolerance itself becomes a named constant with the value five, which replaces the six chained comparisons.

Rows without a time need a thought too. An ascending sort puts database nulls first, and a binary search may land on one of them, where a blind cast to `DateTime` would throw. The search therefore treats anything that is not a `DateTime` as earlier than the start-up and moves right. By the time the scan starts, every row from that position on has a real time, so the cast there is safe. An empty journal leaves both bounds at zero, the scan does not run, and the result is null.

The existing precondition on the columns still holds: an integer-convertible number first, the time second, a `VValueJ` third. The lookup will now read event texts for start-ups that were previously skipped at -1, so it relies on that third column for more start-ups than before. In exchange, it no longer reads texts beyond the window, which the old loop did up to its row limit, since it cast the value before checking the time.

For a start-up that is matched today the outcome should not move. The scan begins no later than the row `Find` hits, goes in the same ascending order, and the first row carrying a start word still wins. The full row time, fraction included, is still what goes into `DateTimeLaunches`. When nothing qualifies, the start-up still keeps its archive number, name and time.

One limit I leave as it is: two start-ups less than six seconds apart can settle on the same journal row. The present loop allows that already, since nothing records which rows have been used. The wider reach makes it somewhat more likely when the first of the pair has no event of its own. Pairing rows one to one would need a rule for which start-up has the better claim, and that is a separate decision from finding the event at all.

Some comments have to follow the code. The one above the sort explains `Find` and its exact key, which will no longer be true, and the one about dropping milliseconds speaks of lining up a key. The summaries of the two public methods should also state the search range, because callers will notice that more start-ups take on journal numbers, names and times than before.

A test can drive this from outside: call `AddLaunches` with a few start-ups, pass a hand-built journal view, and read the rows back through `GroupingControl.DataSource`. It should pin a start event two seconds late with nothing on the exact second, one at a quarter of a second past, one behind more than ten other entries, one at 10:15:35.900 accepted and one at 10:15:36 refused for a start-up at 10:15:30, and a journal with no start event leaving the archive values alone. Running the cases through both methods, each with its own words, checks that they share the behaviour; a journal containing a row with no time covers the search's one special branch.

@@ -3,7 +3,8 @@
  * clicked or selected start-up on the chart. AddLaunches keeps the list, builds a three-column
  * table (number, time, event name), binds it and configures the grid. One of the two
  * AssociateDateTimeWithJournal methods may then replace each start-up's number, name and time with
- * a matching journal row, and rebind a rebuilt table. The click handler and
+ * those of the first journal start event within a few seconds after it, and rebind a rebuilt
+ * table. The click handler and
  * LoadLaunchesForSelectedRow find the start-up whose time equals the row's time and pass its
  * parameter table to the chart. The caption comes from ProjectBlock when it is set and from
  * ArhiveInfo otherwise, and ClearControlMemory unbinds and empties everything.
@@ -48,6 +49,11 @@
         /// throws when a start-up is drawn.
         /// </summary>
         private ARHIVE_INFO _arhiveInfo;
+        /// <summary>
+        /// How many whole seconds after a start-up its journal event may be recorded and still be
+        /// taken as the event of that start-up.
+        /// </summary>
+        private const int JournalSearchSeconds = 5;
 
         #endregion
 
@@ -138,14 +144,14 @@
 
         /// <summary>
         /// Метод использует только КСУ-ЭХО!
+        /// Событие пуска ищется от секунды пуска до пяти секунд после нее.
         /// Связвание информации о пусках с Журналом событий
         /// </summary>
         /// <param name="jDataView"></param>
         public void AssociateDateTimeWithJournal_IXNOMEX(DataView jDataView)
         {
-            // Sorting by the journal's time column is what lets Find search by time. Find needs an
-            // exact key match, so a journal entry with a fractional second is not found by the
-            // whole-second launch time.
+            // Sorting by the journal's time column is what lets FindLaunchInJournal search by time
+            // and stop at the end of its time window.
             jDataView.Sort = jDataView.Table.Columns[1].ColumnName;
 
             // Precondition: AddLaunches has set _launchesList. Journal rows must hold an
@@ -154,62 +160,26 @@
             for (int i = 0; i < _launchesList.Count; i++)
             {
                 DataForLaunches data = _launchesList[i];
-                // Drops milliseconds so the key lines up with whole-second journal times, e.g.
-                // 10:15:30.700 becomes 10:15:30.
+                // Drops milliseconds so the search starts at the beginning of the start-up's
+                // second, e.g. 10:15:30.700 becomes 10:15:30.
                 DateTime curTime = new DateTime(data.DateTimeLaunches.Year,
                     data.DateTimeLaunches.Month,
                     data.DateTimeLaunches.Day, data.DateTimeLaunches.Hour,
                     data.DateTimeLaunches.Minute,
                     data.DateTimeLaunches.Second);
-                int index = jDataView.Find(curTime);
-
-                // No journal entry at that second: the start-up keeps its archive number, name and
+                DataRow row = FindLaunchInJournal(jDataView, curTime,
+                    FileImageStrings.Start, "Пуск", "ПУСК");
+
+                // No start event in the window: the start-up keeps its archive number, name and
                 // time.
-                if (index == -1)
+                if (row == null)
                     continue;
 
-                // Checks at most ten rows starting at the found one and stops early at the end of
-                // the view; because of the sort these are entries at or after curTime.
-                for (int j = index; j < index + 10 && j < jDataView.Count; j++)
-                {
-                    DataRow row = jDataView[j].Row;
-                    DateTime rowTime = (DateTime) row[1];
-
-                    DateTime cur = new DateTime(rowTime.Year,
-                        rowTime.Month,
-                        rowTime.Day, rowTime.Hour,
-                        rowTime.Minute,
-                        rowTime.Second);
-
-                    VValueJ vValueJ = (VValueJ) row[2];
-                    string val = vValueJ.Value.ToString();
-
-                    // Accepts rows at curTime or up to five seconds after it. For curTime
-                    // 10:15:30, a row at 10:15:33 passes and one at 10:15:36 does not, though
-                    // scanning goes on to the ten-row limit.
-                    if ((cur.CompareTo(curTime) == 0)
-                        || (cur.CompareTo(curTime.AddSeconds(1)) == 0)
-                        || (cur.CompareTo(curTime.AddSeconds(2)) == 0)
-                        || (cur.CompareTo(curTime.AddSeconds(3)) == 0)
-                        || (cur.CompareTo(curTime.AddSeconds(4)) == 0)
-                        || (cur.CompareTo(curTime.AddSeconds(5)) == 0))
-                    {
-                        // The event text must also contain one of these substrings; Contains is
-                        // ordinal and case-sensitive, so each spelling is checked separately.
-                        if (val.Contains(FileImageStrings.Start)
-                            || val.Contains("Пуск")
-                            || val.Contains("ПУСК"))
-                        {
-                            // The first qualifying row wins: its number, text and full time,
-                            // including fractions, are written into data, and the break skips
-                            // later rows.
-                            data.Number = Convert.ToInt32(row[0]);
-                            data.LaunchesName = vValueJ.Value.ToString();
-                            data.DateTimeLaunches = rowTime;
-                            break;
-                        }
-                    }
-                }
+                // The journal's number, text and full time, including fractions, replace the
+                // archive values.
+                data.Number = Convert.ToInt32(row[0]);
+                data.LaunchesName = ((VValueJ) row[2]).Value.ToString();
+                data.DateTimeLaunches = (DateTime) row[1];
             }
 
             // Rebuilds the same three-column table from _launchesList and rebinds the grid to it,
@@ -236,6 +206,7 @@
 
         /// <summary>
         /// Метод использует только КСУ-ОРИОН!
+        /// Событие пуска ищется от секунды пуска до пяти секунд после нее.
         /// Связвание информации о пусках с Журналом событий
         /// </summary>
         /// <param name="jDataView"></param>
@@ -253,49 +224,15 @@
                     data.DateTimeLaunches.Day, data.DateTimeLaunches.Hour,
                     data.DateTimeLaunches.Minute,
                     data.DateTimeLaunches.Second);
-                int index = jDataView.Find(curTime);
-
-                if (index == -1)
+                DataRow row = FindLaunchInJournal(jDataView, curTime,
+                    "Пусковая", "Пуск", "пуск");
+
+                if (row == null)
                     continue;
 
-                for (int j = index; j < index + 10 && j < jDataView.Count; j++)
-                {
-                    DataRow row = jDataView[j].Row;
-                    DateTime rowTime = (DateTime) row[1];
-
-                    DateTime cur = new DateTime(rowTime.Year,
-                        rowTime.Month,
-                        rowTime.Day, rowTime.Hour,
-                        rowTime.Minute,
-                        rowTime.Second);
-
-                    VValueJ vValueJ = (VValueJ) row[2];
-                    string val = vValueJ.Value.ToString();
-
-                    // Every offset is compared against the truncated row time cur, so fractional
-                    // seconds in the journal do not affect this test.
-                    if ((cur.CompareTo(curTime) == 0)
-                        || (cur.CompareTo(curTime.AddSeconds(1)) == 0)
-                        || (cur.CompareTo(curTime.AddSeconds(2)) == 0)
-                        || (cur.CompareTo(curTime.AddSeconds(3)) == 0)
-                        || (cur.CompareTo(curTime.AddSeconds(4)) == 0)
-                        || (cur.CompareTo(curTime.AddSeconds(5)) == 0))
-                    {
-                        // Substring checks are case-sensitive, so lower-case "пуск" is listed
-                        // separately from "Пуск".
-                        if (val.Contains("Пусковая")
-                            || val.Contains("Пуск")
-                            || val.Contains("пуск"))
-                        {
-                            // The first matching row supplies number, text and full time, and the
-                            // break ends the search for this start-up.
-                            data.Number = Convert.ToInt32(row[0]);
-                            data.LaunchesName = vValueJ.Value.ToString();
-                            data.DateTimeLaunches = rowTime;
-                            break;
-                        }
-                    }
-                }
+                data.Number = Convert.ToInt32(row[0]);
+                data.LaunchesName = ((VValueJ) row[2]).Value.ToString();
+                data.DateTimeLaunches = (DateTime) row[1];
             }
 
             // Rebinds a table rebuilt from _launchesList, with the same columns as AddLaunches.
@@ -317,6 +254,56 @@
             DataView view = new DataView(dt);
 
             gridGroupingControl.DataSource = view;
+        }
+
+        /// <summary>
+        /// Поиск события пуска в Журнале событий, отсортированном по времени.
+        /// Возвращает первую подходящую строку или null, если события нет
+        /// </summary>
+        /// <param name="jDataView"></param>
+        /// <param name="launchTime">время пуска без долей секунды</param>
+        /// <param name="startWords">слова, по которым узнается событие пуска</param>
+        /// <returns></returns>
+        private static DataRow FindLaunchInJournal(DataView jDataView, DateTime launchTime,
+            params string[] startWords)
+        {
+            // Binary search for the first row at or after launchTime. Rows without a time sort
+            // before all others, so they are passed over like earlier rows.
+            int first = 0;
+            int last = jDataView.Count;
+            while (first < last)
+            {
+                int middle = first + (last - first) / 2;
+                object middleTime = jDataView[middle].Row[1];
+
+                if (middleTime is DateTime && (DateTime) middleTime >= launchTime)
+                    last = middle;
+                else
+                    first = middle + 1;
+            }
+
+            // The end is exclusive, so the whole last second counts: for 10:15:30 a row at
+            // 10:15:35.900 is accepted and one at 10:15:36 is not.
+            DateTime windowEnd = launchTime.AddSeconds(JournalSearchSeconds + 1);
+
+            for (int j = first; j < jDataView.Count; j++)
+            {
+                DataRow row = jDataView[j].Row;
+
+                if ((DateTime) row[1] >= windowEnd)
+                    break;
+
+                string val = ((VValueJ) row[2]).Value.ToString();
+
+                // Contains is ordinal and case-sensitive, so callers list each spelling.
+                foreach (string word in startWords)
+                {
+                    if (val.Contains(word))
+                        return row;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
